The context-menu modify dialog only offers a stepped fill for the prefix column. It finds that column by its header text, so renaming the header silently disables the feature. The generated prefixes are never checked: a sequence can grow past the 12-character limit or repeat a prefix already used by another row of the same call source. The stepped rows also skip the post-modify handling that every other modification gets. Stepped filling should also work for the caller and called replacement indexes and stay within 0 to 65535. A sequence that cannot be valid should be refused with a message before any row changes.

Today miModify_Click decides whether to offer a stepped fill by comparing dataStyle.strColHeader with the literal prefix header text. Column names are the stable identifiers in this class: PrepareNewRow, GetByteData and SetDataRow all address columns by name. Headers are display text. Tying the behaviour to the header means a wording change in InitGridStyle turns stepped filling off without any error, and the comment above the check already warns about this. I switch the test to dataStyle.strColName, which removes the dependency.

In the stepped branch, each selected row gets currNum, AddModifyData records it, and AddStep produces the next value. Nothing looks at the values this produces. The prefix column is registered with SetColLength("prefix", 12), and GetByteData packs the prefix into a 7-byte BCD field. Suppose AddStep increments the number, as its name suggests. A start of "999999999998" over three rows then gives "999999999998", "999999999999" and "1000000000000", and the third value is 13 characters long, past the declared limit. It goes straight into dtDataTable and is only marked as modified. A start value that collides with a prefix held by a row outside the selection is also written without complaint. SetColNullDuplicate("prefix", true, false) suggests the grid probably disallows duplicate prefixes, but the stepped fill bypasses any such check at the moment it writes.

Another oddity is that the stepped branch never calls PostModifyRow, while the single-value branch calls it for every row. Whatever per-row follow-up PostModifyRow performs, stepped rows currently miss it. A stepped modification is still a modification of that row, so I give both branches the same sequence: write the value, then PostModifyRow, then AddModifyData.

The replacement indexes, Code_index and Code_index_BJ, are the other obvious candidates for a sequence. A block of prefixes normally maps to a block of consecutive replacement table entries. Today, selecting three rows and entering 10 writes 10, 10 and 10. With this change the rows get 10, 11 and 12. These columns have a hard ceiling because GetByteData sends each one as high byte value/256 followed by low byte value%256. If a sequence starting at 65534 over three rows reached 65536, the last row would be sent as (byte)256 = 0 and 0, which is silently index 0. I therefore compute the last value, start + count - 1, and refuse the whole sequence when it exceeds the maximum.

For the index columns I do not use AddStep. I do not know how AddStep treats purely numeric text near the range limit, and I need an integer anyway to compare against the bound. I parse the dialog's rtnObj.ToString() as a decimal, require a whole number from 0 to the maximum, and produce plain integers. Storing ints matches what PrepareNewRow and SetDataRow already put into those columns, and the DataTable converts them if the column happens to be text. Parsing as decimal rather than int also accepts a value the dialog might return as "300" or as a decimal object.

Prefixes and any other column that the dialog might flag as continuous keep using AddStep exactly as before, and I keep its call pattern: one call after each assigned value. The checks apply only to the prefix column. An empty start value is refused, because stepping from nothing has no meaning and would produce an empty prefix. Each generated value must fit in the length limit. Each must also not already appear in a row outside the selection that has the same Call_Source as the first selected row. Deleted rows are skipped in that scan, since reading fields of a deleted DataRow throws. Rows inside the selection are skipped too, because their current values are about to be overwritten.

The important structural change is that every value is built and validated before the first row is touched. The old loop interleaved generation and writing. If I only added a check inside it, a failure on row five would leave rows one to four changed and the rest not, which is the worst outcome in a grid that sends each row as its own data area. So a helper returns the complete array of values, or null after showing a MessageBox. On null, the handler returns with nothing changed, exactly like the existing rtnObj == null path.

The limits are needed in two places. InitGridStyle declares them, and the new validation enforces them. I introduce private constants for the prefix length, 12, and the index maximum, 65535, and use them in SetColLength and both SetColNumRange calls. This way the validation cannot drift from what the grid declares. The constants are private, so no other code is affected, and the declared values are unchanged.

The single-value branch stays as it is, including the Password handling through strValueCol. The condition for entering the stepped branch is still paraModify.isContinue, so if the dialog ever reports continuous mode for another column, that column still steps through AddStep as before, just with the values built up front. The only columns that now pre-set isContinue before the dialog opens are the prefix and the two index columns. I assume WParaModify probably offers its continuous option for Number columns the same way it does for SpeCha, and that still has to be checked in the dialog.

Messages are written in Chinese to match the rest of the UI, use a warning icon, and name the offending value or the selected row position, so the user can see why the fill was refused. The top-of-file description and the comments in InitGridStyle and miModify_Click that describe the stepped fill as prefix-only, or as detected by header, become false, so I rewrite them.

Nothing here touches the wire format. GetByteData and SetDataRow keep the same 23-byte layout and offsets, and the change only ensures that the values reaching them fit that layout. The public members iCallSource and isExist, which other code assigns, are untouched, as are the constructor, SetPara and PrepareNewRow.

Edge cases to keep in mind: a single selected row still works, because count is 1 and the check covers only that value. An index start of exactly 65535 over one row is accepted, and over two rows it is refused. A negative or fractional index start is refused. A prefix start equal to a selected row's own current prefix is fine, because selected rows are excluded from the duplicate scan. For rows of a different call source, comparison is by the Call_Source text of the first selected row.

Tests should pin down several cases. Stepping Code_index from 10 over three rows yields 10, 11 and 12. Starting at 65534 over three rows changes nothing and shows a message. A prefix sequence whose last value exceeds 12 characters leaves all rows unchanged. A prefix start matching an unselected row of the same call source is refused. Every stepped row goes through PostModifyRow and AddModifyData. Renaming the prefix header does not disable stepping.

@@ -5,7 +5,8 @@
  * values. GetByteData and SetDataRow convert a row to and from the same byte layout, so they must
  * change together with the column set. SetPara, bound to dlSetPara in the constructor, saves after
  * a change, and the context-menu modify handler writes one dialog value, or a stepped sequence for
- * the prefix column, into every selected row.
+ * the prefix column and both replacement index columns, into every selected row. A stepped
+ * sequence is built and checked completely before any row changes; an invalid one is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,16 @@
         /// after initialization, so it stays -1 unless set from elsewhere.
         /// </summary>
         public int iCallSource = -1;//本对象所属的呼叫源
+
+        /// <summary>
+        /// 字冠及号码的最大长度，InitGridStyle和连续修改的检查共用
+        /// </summary>
+        private const int PrefixMaxLength = 12;
+
+        /// <summary>
+        /// 主叫、被叫置换索引的最大值，即两个字节能表示的范围
+        /// </summary>
+        private const int CodeIndexMax = 65535;
 
         #region 构造函数和析构函数
         public UGridPrefixInCaller()
@@ -101,26 +112,27 @@
             this.cDGridStyle.SetColProtectType("Row_num", EColProtectType.AlwaysProtect);
             this.cDGridStyle.SetColLength("Row_num", 20);
 
-            // The prefix text is limited to 12 characters and is packed into a 7-byte field by
-            // GetByteData, so this length and that field width go together.
+            // The prefix text is limited to PrefixMaxLength (12) characters and is packed into a
+            // 7-byte field by GetByteData, so this length and that field width go together. The
+            // stepped fill in miModify_Click checks generated prefixes against the same limit.
             this.cDGridStyle.RegisterCol("prefix", "字冠及号码", 100, EColDataType.SpeCha);
-            this.cDGridStyle.SetColLength("prefix", 12);
+            this.cDGridStyle.SetColLength("prefix", PrefixMaxLength);
             this.cDGridStyle.SetColNullDuplicate("prefix", true, false);
 
             this.cDGridStyle.RegisterCol("Code_change", "主叫置换", 100, EColDataType.Combo);
             this.cDGridStyle.SetColDtTable("Code_change", cBindTableManager.GetTable("YesNo"));
 
             this.cDGridStyle.RegisterCol("Code_index", "主叫置换索引", 100, EColDataType.Number);
-            // 0 to 65535 is what two bytes can hold, and GetByteData sends this index as a high
-            // byte followed by a low byte.
-            this.cDGridStyle.SetColNumRange("Code_index", 0, 65535, false);
+            // 0 to CodeIndexMax (65535) is what two bytes can hold, and GetByteData sends this
+            // index as a high byte followed by a low byte. The stepped fill keeps to this range.
+            this.cDGridStyle.SetColNumRange("Code_index", 0, CodeIndexMax, false);
             this.cDGridStyle.SetColFromat("Code_index", "D", "0");
 
             this.cDGridStyle.RegisterCol("Code_change_BJ", "被叫置换", 100, EColDataType.Combo);
             this.cDGridStyle.SetColDtTable("Code_change_BJ", cBindTableManager.GetTable("YesNo"));
 
             this.cDGridStyle.RegisterCol("Code_index_BJ", "被叫置换索引", 100, EColDataType.Number);
-            this.cDGridStyle.SetColNumRange("Code_index_BJ", 0, 65535, false);
+            this.cDGridStyle.SetColNumRange("Code_index_BJ", 0, CodeIndexMax, false);
             this.cDGridStyle.SetColFromat("Code_index_BJ", "D", "0");
             
             // Both key columns are excluded from verification and from modification, so the values
@@ -292,9 +304,9 @@
 
             WParaModify paraModify = new WParaModify(dataStyle);
 
-            // The prefix column is recognised by its header text, so renaming that header in
-            // InitGridStyle would stop the stepped fill.
-            if (dataStyle.strColHeader == "字冠及号码")
+            // The prefix column and both replacement index columns offer a stepped fill. They are
+            // recognised by column name, so the header texts in InitGridStyle can change freely.
+            if (IsSteppedColumn(dataStyle.strColName))
             {
                 paraModify.isContinue = true;
             }
@@ -304,15 +316,15 @@
             if (paraModify.rtnObj == null) return;
             if (paraModify.isContinue)
             {
-                String currNum = paraModify.rtnObj.ToString();
-                // Each selected row gets the current value, then AddStep produces the value for
-                // the next row. This branch records the modification but does not call
-                // PostModifyRow.
+                // All values are built and checked before the first row changes, so a refused
+                // sequence leaves every selected row as it was.
+                object[] values = BuildSteppedValues(dataStyle.strColName, paraModify.rtnObj.ToString(), minRow, maxRow);
+                if (values == null) return;
                 for (int i = minRow; i <= maxRow; i++)
                 {
-                    this.dtDataTable.Rows[i][dataStyle.strColName] = currNum;
+                    this.dtDataTable.Rows[i][dataStyle.strColName] = values[i - minRow];
+                    this.PostModifyRow(i, dataStyle.strColName);
                     this.cDGDataColorManager.AddModifyData(i, dataStyle.strColName);
-                    currNum = this.AddStep(currNum);
                 }
             }
             else
@@ -334,6 +346,121 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 是否为可以连续修改的列：字冠及号码、主叫置换索引、被叫置换索引
+        /// </summary>
+        /// <param name="colName">列名</param>
+        private bool IsSteppedColumn(string colName)
+        {
+            return colName == "prefix" || colName == "Code_index" || colName == "Code_index_BJ";
+        }
+
+        /// <summary>
+        /// 生成连续修改的全部值，任何一个值不合法时提示并返回null，此时不修改任何行
+        /// </summary>
+        /// <param name="colName">列名</param>
+        /// <param name="startValue">对话框返回的起始值</param>
+        /// <param name="minRow">选中的第一行</param>
+        /// <param name="maxRow">选中的最后一行</param>
+        private object[] BuildSteppedValues(string colName, string startValue, int minRow, int maxRow)
+        {
+            int count = maxRow - minRow + 1;
+            if (colName == "Code_index" || colName == "Code_index_BJ")
+            {
+                return BuildIndexSequence(startValue, count);
+            }
+            return BuildTextSequence(colName, startValue, minRow, maxRow);
+        }
+
+        /// <summary>
+        /// 生成连续的置换索引，必须全部落在0到CodeIndexMax之间
+        /// </summary>
+        private object[] BuildIndexSequence(string startValue, int count)
+        {
+            decimal parsed;
+            if (!decimal.TryParse(startValue.Trim(), out parsed)
+                || parsed != decimal.Truncate(parsed)
+                || parsed < 0 || parsed > CodeIndexMax)
+            {
+                MessageBox.Show(this, "起始索引必须是0到" + CodeIndexMax + "之间的整数", "连续修改",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            int start = (int)parsed;
+
+            // The last row gets start + count - 1, which must still fit into the two bytes that
+            // GetByteData sends; otherwise it would wrap to a different index.
+            if (start + count - 1 > CodeIndexMax)
+            {
+                MessageBox.Show(this, "选中" + count + "行，从" + start + "开始的索引将超过" + CodeIndexMax, "连续修改",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            object[] values = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = start + i;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 用AddStep生成连续的文本值，字冠列还要检查长度和重复
+        /// </summary>
+        private object[] BuildTextSequence(string colName, string startValue, int minRow, int maxRow)
+        {
+            int count = maxRow - minRow + 1;
+            bool isPrefix = (colName == "prefix");
+            object[] values = new object[count];
+            String currNum = startValue;
+            for (int i = 0; i < count; i++)
+            {
+                if (isPrefix)
+                {
+                    if (currNum.Length == 0)
+                    {
+                        MessageBox.Show(this, "连续修改的起始字冠不能为空", "连续修改",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return null;
+                    }
+                    if (currNum.Length > PrefixMaxLength)
+                    {
+                        MessageBox.Show(this, "选中的第" + (i + 1) + "行字冠" + currNum + "超过" + PrefixMaxLength + "位", "连续修改",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return null;
+                    }
+                    if (IsPrefixUsedElsewhere(currNum, minRow, maxRow))
+                    {
+                        MessageBox.Show(this, "字冠" + currNum + "已被其它行使用", "连续修改",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return null;
+                    }
+                }
+                values[i] = currNum;
+                currNum = this.AddStep(currNum);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 字冠是否已被选中范围以外、同一呼叫源的行使用
+        /// </summary>
+        private bool IsPrefixUsedElsewhere(string prefix, int minRow, int maxRow)
+        {
+            string callSource = this.dtDataTable.Rows[minRow]["Call_Source"].ToString();
+            for (int i = 0; i < this.dtDataTable.Rows.Count; i++)
+            {
+                // Selected rows are about to be overwritten, so their current values do not count.
+                if (i >= minRow && i <= maxRow) continue;
+                DataRow dr = this.dtDataTable.Rows[i];
+                if (dr.RowState == DataRowState.Deleted) continue;
+                if (dr["Call_Source"].ToString() != callSource) continue;
+                if (dr["prefix"].ToString() == prefix) return true;
+            }
+            return false;
+        }
         #endregion
 
 
